When the collar type correction is interrupted, either because progress reporting throws partway through or because the save fails, the records it has already touched keep their empty strings in memory although nothing has been stored. A later save through the same database object could then write a half-finished correction that nobody asked for, or fail again over the same values. An interrupted run should leave every GS1Value and Name that was null as null again, and the caller should still receive the original exception. Successful runs and runs with nothing to correct should behave as they do now.

DoFix collects the collar types with a null GS1Value or Name, turns those nulls into empty strings one record at a time, and calls SaveChanges once at the end. That order is fine while everything succeeds. The gap is the stretch between the first changed record and the end of the save: an exception there leaves the method at once, and nothing puts the changed records back.

There are two ways to get into that state. The loop hands setPercents to Fixer.Log for each record before changing it, so an exception from the caller's progress callback can probably come out in the middle of the loop, when earlier records already hold empty strings. The other is SaveChanges itself, which runs when every matching record has been altered. A database rule that rejects an empty or repeated value would be enough to make it throw.

The leftovers matter because the database object outlives the loop. The query goes through _manager.Database and so does the save, and the save can only write the loop's changes if both reach the same context. Whatever stays changed on those records is therefore still pending there after a failure. Another operation that uses the same context later and saves would probably carry these changes along, or trip over them.

I want the failed run to undo exactly what it did. Before the loop I take two arrays from the fixed list: the records whose GS1Value is null and the records whose Name is null. If anything throws, the first group gets GS1Value set back to null and the second gets Name set back to null, and then a bare throw passes the same exception on. Two separate groups are needed because a record can match on one field only, and its other field holds real text that must not be touched.

Saving after each record would be the obvious alternative, but it makes an interrupted run store part of the correction, and it gives up the single write that the method is built around. Swallowing the exception would hide the failure from whoever started the fix. Resetting the context's tracking state would be more thorough, but it relies on what type Database is, and these lines do not settle that. Putting the values back needs only the properties the method already uses.

Take three matching records: the first has only GS1Value null, the second has both fields null, the third has only Name null. Progress is reported as 33, 66 and 100. If the callback throws on the third report, today the first record keeps an empty GS1Value and the second keeps two empty strings, all unsaved. With the new behaviour the GS1Value group holds the first and second records and the Name group holds the second and third, so all four fields end up null. The third record was never changed, and setting its null Name to null does no harm.

If SaveChanges throws for a single record with a null Name, the present code leaves that Name empty in memory, while the new code returns it to null before the exception reaches the caller. When no record matches, the method now returns early, which comes to the same thing as skipping the whole block: no progress report and no save. The early return also lets the existing block become the guarded one without restructuring the loop.

One limit deserves checking. After a failed save the context may still regard the records as modified even though their values are back to null. In that case a later save would probably write null over null, which leaves the data as it was, but a validation rule that also refuses null could still object. I accept that, because the values this method introduced are gone, and any such refusal would then come from data that was already stored.

Tests should pin down a callback that throws on a later record, a SaveChanges that throws, and a record with one null field and one filled field. Each failing case should check that the former nulls are null again, that the filled field keeps its text, and that the very same exception arrives at the caller. A successful run should still end with empty strings and one save, and an empty selection should still make no save at all.

@@ -3,7 +3,9 @@
  * result. It is exported through MEF as one IFixDB implementation, labelled by its Description
  * attribute. DoFix gets the database factory from the locator and collects every collar type that
  * has a null in either field. It then reports progress for each record through Fixer.Log and
- * writes all edits with a single SaveChanges after the loop.
+ * writes all edits with a single SaveChanges after the loop. If the loop or the save throws, the
+ * fields that were null are set back to null, so that no unsaved correction stays behind in the
+ * database context.
  */
 using Ninject;
 using System;
@@ -34,6 +36,10 @@
         }
         public IEnumerable<object> SelectedItems { get; set; }
 
+        /// <summary>
+        /// Corrects all matching collar types or, if the run fails, none of them.
+        /// The exception that stopped the run is passed on to the caller.
+        /// </summary>
         public void DoFix(Action<int, string> setPercents)
         {
             var _manager = ViewModel.ViewModelLocator.Instance.Get<Managers.IDatabaseManagerFactory>();
@@ -41,7 +47,18 @@
             // ToArray takes the matching records before any of them are changed, so the loop works
             // over a fixed list whose length sets the progress total.
             var collarTypesFixIds = _manager.Database.CollarTypes.Where(x => x.GS1Value == null || x.Name == null).ToArray();
-            if (collarTypesFixIds.Any())
+            if (!collarTypesFixIds.Any())
+            {
+                return;
+            }
+
+            // The loop overwrites these nulls with empty strings, so the records are sorted out by
+            // field beforehand. A record may be in one group only, and then its other field holds
+            // a real value that a failed run must not touch.
+            var nullGS1Values = collarTypesFixIds.Where(x => x.GS1Value == null).ToArray();
+            var nullNames = collarTypesFixIds.Where(x => x.Name == null).ToArray();
+
+            try
             {
                 int progressMaxValue = collarTypesFixIds.Length;
                 int currentValue = 0;
@@ -52,6 +69,8 @@
                     // reported values are 25, 50, 75 and 100.
                     Fixer.Log(setPercents, "Корректируем null в типе воротника - " + collarType.ID.ToString(), Convert.ToInt32(currentValue * 100 / progressMaxValue));
 
+                    // An exception from the progress report above leaves the loop with the earlier
+                    // records already changed. The catch block below puts them back.
                     if (collarType.GS1Value == null)
                     {
                         collarType.GS1Value = "";
@@ -68,6 +87,22 @@
                 // the loop in one call.
                 _manager.Database.SaveChanges();
             }
+            catch
+            {
+                // The context outlives the loop, so a later save could pick up the unsaved empty
+                // strings. Only fields that were null before the loop are restored.
+                foreach (var collarType in nullGS1Values)
+                {
+                    collarType.GS1Value = null;
+                }
+
+                foreach (var collarType in nullNames)
+                {
+                    collarType.Name = null;
+                }
+
+                throw;
+            }
         }
 
     }
